The inspector has no quick way to put selected objects back to their default position, rotation or scale. Each axis has to be typed separately, and each finished field leaves its own undo entry, so clearing one vector takes three edits and three undos.

Please offer a reset for each of the three, callable without arguments from inspector buttons as ResetPosition, ResetRotation and ResetScale. Each should act on the whole selection and be undone in one step. Anything the inspector locks for the current selection must stay untouched, including the spawn point restrictions.

The only way to change a transform through this component today is to type into a field. When a field is finished, OnEndEdit calls ApplyTransformChanges with addCommand set to true and then removes the temporary commands, so one undo covers exactly one edited field. That suits typing, but a user who wants a whole vector back at its default has to go through three fields. The history then holds three entries for what the user thinks of as one action.

Take an object at local position (1, 2, 3). Typing 0 into X, Y and Z in that order gives (0, 0, 0), with one final command per field. A single undo then brings back only the last field, which leaves (0, 0, 3), and reaching (1, 2, 3) takes two more. With a reset, the old list holds (1, 2, 3), the new list holds (0, 0, 0), and both go into one command, so a single undo restores the whole vector. Scale works the same way with a default of one on each axis: (2, 0.5, 3) becomes (1, 1, 1).

I considered sending the reset through ApplyTransformChanges three times, once per axis. That method changes only the edited axis of the edited part and takes its value from an input field, so I would have to put fake text into fields and would still end up with three commands. Building the old and new transforms directly is shorter and matches what a reset means. I still create the command through the editor controller and apply it there, so it goes down the same route as a typed change.

The important constraint is locking. A reset that ignored the locks would become a way around them. The present code pushes lock state into the three handlers and keeps none of it, so nothing in this class can be asked whether a part is editable. I therefore record two facts where the locks are decided: whether the selection can be edited at all, and whether the spawn point rule is in force. The boolean overload of SetInteractable always clears the spawn point flag, so a later ordinary selection cannot inherit it.

The spawn point rule needs more than a yes or no. When any selected object has a SpawnPoint, position is editable, only the Y rotation is editable and scale is locked, and this applies to the whole selection. So ResetPosition goes ahead, ResetScale does nothing, and ResetRotation clears Y while keeping the current X and Z angles. For example, an ordinary object at (30, 90, 10) selected together with a spawn point goes to (30, 0, 10), while the same object selected without one goes to (0, 0, 0).

I call the parameterless SetInteractable at the start of a reset instead of trusting flags left by an earlier redraw. It works the locks out again from the current selection, so the decision cannot lag behind it. It has to come after the check for an empty or missing selection, because an empty selection has nothing to reset and should not be judged editable by default.

A typed change may still be waiting when a reset happens. The comment in OnEndEdit says Update can clear _changed, which marks it as the pending flag, so the reset sets it to false before building its lists. Otherwise an old keystroke could be applied again over the fresh default. With a mouse click the focused field probably loses focus and finishes its edit first, so the typed value and the reset become two separate commands. That order should be checked once the buttons are wired up.

The three public methods take no arguments because a button event can then call them directly, whereas one method taking a TransformPart would be awkward to hook up. The component is added in code with UiKit.Add<InspectorTransformHandler>(rows). New methods and private fields need nothing from that call, and until something invokes a reset, the only new effect is that two flags are stored.

Two comments need attention. The one in OnEndEdit says it is the only path that registers the final command, which would mislead once a reset registers a lasting command too, so I narrow it to typed edits. The header describes how an edit runs and should also say that a reset skips those steps and uses a single command. I leave one small behaviour as it is: resetting something already at its default still registers a command, since comparing floats to avoid that would add a rule nobody has asked for.

A test should pin down that each reset changes only its own part on every selected object, and that one undo restores every old value. It should also cover a locked selection and an empty one, where no command may appear. For a selection containing a spawn point, it should check that scale is unchanged and that rotation loses only its Y angle. Last, it should select an ordinary object after a spawn point and confirm that all three resets work fully again.

@@ -6,7 +6,8 @@
  * is selected. An edit runs in three steps: StartEdit takes a snapshot of every affected
  * transform, Changed applies each keystroke live and may register a temporary command, and EndEdit
  * registers the final command against the snapshot and removes the temporary ones. Update applies
- * the pending change once more after its countdown runs out.
+ * the pending change once more after its countdown runs out. The public Reset methods skip these
+ * steps and set one part of every selected object to its default through a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
         /// </summary>
         private VectorComponentInputField _lastModifiedVectorInputField;
         private TransformPart _lastModifiedTransformPart;
+
+        /// <summary>
+        /// Lock state last given to the handlers. When _spawnPointSelected is true, scale and the
+        /// X and Z rotation are locked even though _isEditable is true.
+        /// </summary>
+        private bool _isEditable;
+        private bool _spawnPointSelected;
 
         /// <summary>
         /// Tags each handler with its transform part so their events report which vector was
@@ -294,6 +302,8 @@
                 // rotation is editable and scale is locked.
                 if (_editorController.SelectedObjectsTransform.Any(x => x && x.GetComponent<SpawnPoint>()))
                 {
+                    _isEditable = true;
+                    _spawnPointSelected = true;
                     _positionHandler.SetInteractable(true);
                     _rotationHandler.SetInteractableXYZ(false, true, false);
                     _scaleHandler.SetInteractable(false);
@@ -308,6 +318,8 @@
 
         private void SetInteractable(bool isInteractable)
         {
+            _isEditable = isInteractable;
+            _spawnPointSelected = false;
             _positionHandler.SetInteractable(isInteractable);
             _rotationHandler.SetInteractable(isInteractable);
             _scaleHandler.SetInteractable(isInteractable);
@@ -452,13 +464,67 @@
             // Forces _changed so the final apply runs even if Update has already cleared it.
             _changed = true;
             // Sets addCommand true and leaves addTempCommand false. This is the only path that
-            // registers the final command.
+            // registers the final command of a typed edit.
             ApplyTransformChanges(transformPart, handler, true);
             _changed = false;
             // Removes the intermediate commands so one undo returns to the state before the edit
             // began.
             _tempCommands.ForEach(CommandsManager.RemoveCommand);
             _tempCommands.Clear();
+        }
+
+        // These take no arguments so that inspector buttons can call them directly.
+        public void ResetPosition() => ResetPart(TransformPart.Position);
+        public void ResetRotation() => ResetPart(TransformPart.Rotation);
+        public void ResetScale() => ResetPart(TransformPart.Scale);
+
+        /// <summary>
+        /// Sets one part of every selected object to its default with a single command. Locked
+        /// parts and axes keep their values.
+        /// </summary>
+        private void ResetPart(TransformPart transformPart)
+        {
+            if (_editorController.SelectedObjectsTransform == null || _editorController.SelectedObjectsTransform.Count == 0)
+            {
+                return;
+            }
+
+            // Works out the locks again for the current selection.
+            SetInteractable();
+            if (!_isEditable || (_spawnPointSelected && transformPart == TransformPart.Scale))
+            {
+                return;
+            }
+
+            // Drops a pending typed change so it is not applied over the reset.
+            _changed = false;
+
+            var oldTransforms = new List<TransformDT>();
+            var newTransforms = new List<TransformDT>();
+
+            foreach (UnityEngine.Transform ghost in GetSelectedGhosts())
+            {
+                TransformDT newTransform = ghost.ToLocalTransformDT();
+                switch (transformPart)
+                {
+                    case TransformPart.Position:
+                        newTransform.PositionDT = (Vector3DT) Vector3.zero;
+                        break;
+                    case TransformPart.Rotation:
+                        Vector3 angles = ghost.localEulerAngles;
+                        newTransform.RotationDT = (QuaternionDT) Quaternion.Euler(_spawnPointSelected ? new Vector3(angles.x, 0f, angles.z) : Vector3.zero);
+                        break;
+                    case TransformPart.Scale:
+                        newTransform.ScaleDT = (Vector3DT) Vector3.one;
+                        break;
+                }
+
+                oldTransforms.Add(ghost.ToLocalTransformDT());
+                newTransforms.Add(newTransform);
+            }
+
+            _editorController.ApplyModifyCommand(_editorController.CreateChangeTransformCommand(oldTransforms, newTransforms, true));
+            Redraw();
         }
 
         /// <summary>
